The variable list and the symbol buttons always add their token at the end of the rule, no matter where the caret is. To put a variable or operator in the middle of an existing rule, the user has to retype everything after that point. Tokens should go in at the caret, replacing any selected text, with the same spacing rules used today.

Today both `listbox_MouseDoubleClick` and `SimpleButton_Click` build a token and join it to `teRule.Text` with `+=`. They decide whether a leading space is needed by looking at the last character of the whole text, `teRule.Text[teRule.Text.Length - 1]`. Afterwards they move the caret to `teRule.Text.Length`. Where the user had placed the caret, or what they had selected, is ignored. For a rule editor that is awkward, because most corrections happen inside an expression and not at its end.

I'll give both handlers two small shared helpers. The first reports whether the caret is at the start of the text or right after a space. The second splices a token into the text at `SelectionStart`, replaces the current selection, refocuses the editor and puts the caret just after the inserted token. The handlers keep their own token rules. For "#" the token is the caption with no trailing space. For "⎵" it is a single space. Any other caption, and any variable ID, gets a trailing space, plus a leading space when the character before it is not a space. The only difference is that "before" now means before the caret, not the end of the text. I considered keeping the end-of-text check and only changing where the text goes. That would give wrong spacing when the caret is next to a space in the middle of the rule, so both the check and the insertion need to follow the caret.

The selection values are clamped to the current text length before `Substring` is used, so an out-of-range caret cannot throw. Both values are read before `teRule.Text` is assigned, because assigning the text probably resets the selection. The "no item selected" case still works as it does now. `item.ID` throws before anything is inserted, and the existing catch swallows it. When the caret is at the end, which is where it sits after every earlier insertion, the result is character-for-character what it is today. I leave the text after the caret alone: no trimming and no added trailing space. Inserting into the middle can therefore leave two spaces next to each other. The user can see and fix that, and it is safer than guessing.

Two examples. Take the rule "A B" with the caret after "A" (position 1) and the "+" button. The old code checks the last char 'B' and gives "A B + ". The new code sees 'A' before the caret and inserts " + " there, giving "A +  B", with the caret after the "+ ". Now take the rule "A " with the caret at the end and a double-click on ID 5. Both versions give "A 5 ". A test should check insertion at the start, in the middle and at the end. It should also check that a selected span is replaced, and that "⎵" inserts exactly one space at the caret.

The doc comment on the list handler talks about appending, so I'll reword it to say the token goes in at the caret.

@@ -97,8 +97,31 @@
             }
         }
         /// <summary>
-        /// Appends the ID so that tokens stay separated by one space: "A" becomes "A 5 ", while "A
-        /// " becomes "A 5 ".
+        /// True when the caret is at the start of the rule or right after a space, so a new token
+        /// needs no leading space.
+        /// </summary>
+        private bool CaretAfterSpace()
+        {
+            int caret = Math.Min(teRule.SelectionStart, teRule.Text.Length);
+            return caret <= 0 || teRule.Text[caret - 1] == ' ';
+        }
+        /// <summary>
+        /// Inserts the token at the caret, replacing any selected text, and leaves the caret right
+        /// after it.
+        /// </summary>
+        private void InsertAtCaret(string token)
+        {
+            string text = teRule.Text;
+            int start = Math.Max(0, Math.Min(teRule.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(teRule.SelectionLength, text.Length - start));
+            teRule.Text = text.Substring(0, start) + token + text.Substring(start + length);
+            teRule.Focus();
+            teRule.SelectionStart = start + token.Length;
+            teRule.SelectionLength = 0;
+        }
+        /// <summary>
+        /// Inserts the ID at the caret so that tokens stay separated by one space: with the caret
+        /// after "A" it becomes "A 5 ", and after "A " it also becomes "A 5 ".
         /// </summary>
         private void listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -106,18 +129,15 @@
             {
                 Model item = listbox.SelectedItem as Model;
                 // With no item selected, item is null and the exception is swallowed, so nothing
-                // is appended.
-                if (teRule.Text.Length == 0 || teRule.Text[teRule.Text.Length - 1] == ' ')
+                // is inserted.
+                if (CaretAfterSpace())
                 {
-                    teRule.Text += item.ID + " ";
+                    InsertAtCaret(item.ID + " ");
                 }
                 else
                 {
-                    teRule.Text += " " + item.ID + " ";
+                    InsertAtCaret(" " + item.ID + " ");
                 }
-                teRule.Focus();
-                teRule.SelectionStart = teRule.Text.Length;
-                teRule.SelectionLength = 0;
             }
             catch (Exception ex) { }
         }
@@ -132,30 +152,28 @@
                 DevExpress.Xpf.Core.SimpleButton btn = sender as DevExpress.Xpf.Core.SimpleButton;
                 if (btn.Content.ToString() == "#")
                 {
-                    if (teRule.Text.Length == 0 || teRule.Text[teRule.Text.Length - 1] == ' ')
+                    if (CaretAfterSpace())
                     {
-                        teRule.Text += btn.Content.ToString();
+                        InsertAtCaret(btn.Content.ToString());
                     }
                     else
                     {
-                        teRule.Text += " " + btn.Content.ToString();
+                        InsertAtCaret(" " + btn.Content.ToString());
                     }
                 }
                 else
                 {
-                    // For example, "A" plus "+" gives "A + ", and "A " plus "+" also gives "A + ".
-                    if ((teRule.Text.Length == 0 || teRule.Text[teRule.Text.Length - 1] == ' ') && btn.Content.ToString() != "⎵")
+                    // For example, with the caret after "A", "+" gives "A + ", and after "A " it
+                    // also gives "A + ".
+                    if (CaretAfterSpace() && btn.Content.ToString() != "⎵")
                     {
-                        teRule.Text += btn.Content.ToString() + " ";
+                        InsertAtCaret(btn.Content.ToString() + " ");
                     }
                     else
                     {
-                        teRule.Text += (btn.Content.ToString() == "⎵" ? " " : " " + btn.Content.ToString() + " ");
+                        InsertAtCaret(btn.Content.ToString() == "⎵" ? " " : " " + btn.Content.ToString() + " ");
                     }
                 }
-                teRule.Focus();
-                teRule.SelectionStart = teRule.Text.Length;
-                teRule.SelectionLength = 0;
             }
             catch (Exception) { }
         }
